Text appended to a rich text box from any thread can only be plain or bold, always in the box's normal colour. Log-style output often needs highlighted lines, such as errors in red, and today that means touching the control directly with all the threading care that involves. Callers should be able to ask for a colour for appended text. Existing two- and three-argument calls must behave exactly as they do now.

RichTextBoxAppendText has two ways to append on the UI thread. A Regular style goes straight through AppendText. Any other style moves the caret to the end with a zero-length selection, sets a bold SelectionFont built from the box's font name and size, appends the text, and then sets SelectionColor back to ForeColor. Off the UI thread, the call is queued with BeginInvoke through RichTextBoxAppendTextDelegate, which carries the box, the text and the style. Nothing in that path lets the caller choose a colour. The reset to ForeColor shows that colour was meant to be handled around the append, but no caller can set it.

I will add an optional nullable colour as the last parameter, defaulting to null. Putting it last and making it optional means every existing call, with or without a style, still compiles and binds the same way. The plain branch is now taken only when the style is Regular and no colour is given, so those calls behave exactly as before. The formatted branch builds the bold font only when the style is not Regular. It sets SelectionColor to the requested colour only when one is given, then appends, then resets to ForeColor as it does now. A bold call with no colour therefore runs the same statements as today and leaves the current selection colour alone. A Regular call with a colour leaves the font untouched and changes only the colour. I chose a nullable Color over a default such as Color.Empty because "no colour" then stays visibly separate from any real colour, and the plain path can be kept without guessing.

The queued call has to change as well. RichTextBoxAppendTextDelegate binds to the present three-parameter signature, so it cannot bind to the four-parameter one, and widening that delegate would touch a type declared elsewhere. Instead I capture the arguments in an anonymous MethodInvoker that calls the method again with all four values. On the UI thread that call takes the direct branch, as the named delegate did. Ordering and the fire-and-forget behaviour of BeginInvoke stay the same.

Here are two examples. RichTextBoxAppendText(box, "done\n") has a null colour and Regular style, so it still goes straight to AppendText. RichTextBoxAppendText(box, "Error\n", FontStyle.Bold, Color.Red) today cannot be written. With the change it selects the end, sets a bold font, sets the selection colour to red, appends "Error\n" in red bold, and then sets the caret colour back to ForeColor, so the next plain append is not red. A call with FontStyle.Italic still produces bold text, because the formatted branch only ever builds Bold. That quirk stays as it is and is not part of this change.

A test should pin four things. A colour is applied to exactly the appended range: SelectionColor over those characters equals the requested colour, and the text before them keeps its colour. A bold call without a colour leaves the colour unchanged. A Regular call without a colour still produces plain text. A call from a worker thread appends the coloured text once on the UI thread. The summary comment has to be updated so it no longer says that only the style decides the branch.

@@ -787,14 +787,15 @@
     }
 
     /// <summary>
-    /// Regular text goes through AppendText as-is. Any other style takes the formatted branch,
-    /// which builds a bold font from the box's font name and size.
-    /// </summary>
-    public static void RichTextBoxAppendText(RichTextBox textBox, string text, FontStyle fontStyle = FontStyle.Regular)
+    /// Regular text with no colour goes through AppendText as-is. Any other style, or a given
+    /// colour, takes the formatted branch. A style other than Regular builds a bold font from the
+    /// box's font name and size, and a colour applies only to the appended text.
+    /// </summary>
+    public static void RichTextBoxAppendText(RichTextBox textBox, string text, FontStyle fontStyle = FontStyle.Regular, Color? color = null)
     {
         if (!textBox.InvokeRequired)
         {
-            if (fontStyle == FontStyle.Regular)
+            if (fontStyle == FontStyle.Regular && !color.HasValue)
             {
                 textBox.AppendText(text);
             }
@@ -806,7 +807,16 @@
                 textBox.SelectionStart = textBox.TextLength;
                 textBox.SelectionLength = 0;
 
-                textBox.SelectionFont = new Font(textBox.Font.Name, textBox.Font.Size, FontStyle.Bold);
+                if (fontStyle != FontStyle.Regular)
+                {
+                    textBox.SelectionFont = new Font(textBox.Font.Name, textBox.Font.Size, FontStyle.Bold);
+                }
+                // Without a colour the selection colour is left as it is, so only the style
+                // changes.
+                if (color.HasValue)
+                {
+                    textBox.SelectionColor = color.Value;
+                }
                 textBox.AppendText(text);
                 // After the append, the selection colour is set back to the box's ForeColor.
                 textBox.SelectionColor = textBox.ForeColor;
@@ -814,7 +824,12 @@
             return;
         }
 
-        textBox.BeginInvoke(new RichTextBoxAppendTextDelegate(RichTextBoxAppendText), textBox, text, fontStyle);
+        // The named delegate has no colour parameter, so the arguments are captured in an
+        // anonymous MethodInvoker that re-enters this method on the UI thread.
+        textBox.BeginInvoke((MethodInvoker)delegate ()
+        {
+            RichTextBoxAppendText(textBox, text, fontStyle, color);
+        });
     }
 
     /// <summary>
